The Rolladen part of the Technik tag constants has four object classes: system data, Kasten, Bedienung and Panzer. It also has three sequences that hold the last three. Nothing records which field tags belong to which class, or which class a sequence carries. Any code that builds, reads or checks such an object has to hand-list the field tags again, and those lists drift whenever a tag is added. The constants type should expose this grouping itself, read-only. It should answer "which fields does this class have", "which class does this sequence hold" and "is this field valid for that class". All existing constants must keep their names and values.

Today `Technik` is a sealed holder of `public const string` tags with a private constructor. The Rolladen block is laid out as a small schema. `ClaRolladenSystemDaten` comes with `StvRolladenSystemHersteller`, `StvRolladenSystemKbez` and `StvRolladenSystemBez`. Then come three groups, each with the same shape: a `Seq...` tag, a `Cla...` tag, and a run of `Stv...`/`Dov...` field tags for Kasten, Bedienung and Panzer. The grouping exists only in the order of the declarations and the naming prefixes. Nothing in the type lets a caller ask for it.

That is a real gap for this file's own job. Whoever fills or checks a `rolladenpanzer` object has to know that it carries eleven fields, from `ssyspanzer` to `enippelrahmen2`, and has to repeat that list in their own code. If a further Panzer dimension is added here, every such list has to be found and updated by hand. The membership is probably also needed to reject a field that was put into the wrong class, for example a Kasten length inside a Panzer entry. Today that cannot be checked without another hand-made list.

I want the grouping to live next to the constants it groups. The type then stays the single source of truth. I see two ways the code itself suggests. One is nested static classes per Rolladen class. That would move or duplicate the constants and break the existing names that other code relies on, such as `Technik.StvProjektverzeichnis` and `Technik.ServiceExportUserRights` in the tests. The other is to keep every constant exactly where it is and add read-only collections right after each group. I take the second. It changes no existing name or value, and each collection sits directly under the constants it lists, so an added tag is hard to forget.

For the collections I use `ReadOnlyCollection<string>` wrapped around an array literal. Callers get indexed access, `Count` and `Contains`, but cannot change the content. The array is never exposed. They are `public static readonly` fields named `RolladenSystemFields`, `RolladenKastenFields`, `RolladenBedienungFields` and `RolladenPanzerFields`. The names follow the German class names already in use. Entries keep declaration order, so the system group lists Hersteller, Kbez, Bez. The Kasten group lists system Kbez and Bez, then Kbez and Bez, then Laenge, Hoehe and Tiefe. Bedienung and Panzer follow the same pattern.

For lookups I add two private dictionaries. One maps each `Cla...` tag to its field collection. The other maps each of the three `Seq...` tags to its `Cla...` tag. `ClaRolladenSystemDaten` has no sequence of its own among these constants, so it appears only in the class map. Both use `StringComparer.Ordinal`. The tags are exact lowercase protocol names, and a case-insensitive match would accept spellings the server probably does not. That needs `using System;` for `StringComparer`, plus `System.Collections.Generic` and `System.Collections.ObjectModel`. The file has no usings today, so they go above the namespace.

Initialization order matters now, where before there was none. Static field initializers run in textual order. The `const` values are compile-time constants, so each collection can reference them wherever it stands. The dictionaries, however, reference the collection fields, which are real static fields. They must be declared after all four collections, or they would store nulls. I therefore put both dictionaries directly after the Panzer collection, which is the last group in the file.

The public surface for lookups is three static methods. `TryGetRolladenFields(classTag, out fields)` returns the field collection for a Rolladen class tag. `TryGetRolladenClass(sequenceTag, out classTag)` returns the class held by a Rolladen sequence. `IsRolladenField(classTag, fieldTag)` answers membership directly. I chose the Try pattern because an unknown tag is an ordinary answer, not an error. Most tags in this type are not Rolladen classes at all. `Dictionary.TryGetValue` throws on a null key, so both Try methods return false with a null out value when given null. That keeps "not a Rolladen tag" the single answer for anything unknown, instead of an exception that depends on the input.

Take two inputs and compare. Suppose a caller wants the fields of whatever `rolladensystem_panzer` holds. Under the present lines there is nothing to call. The caller must know from the naming alone that the class is `rolladenpanzer` and must type out eleven tags. Under the new lines, `TryGetRolladenClass("rolladensystem_panzer", out cls)` returns true with `cls` equal to `"rolladenpanzer"`. Then `TryGetRolladenFields(cls, out fields)` returns true with `fields.Count` equal to 11 and `fields[0]` equal to `"ssyspanzer"`.

Second input: `IsRolladenField("rolladenkasten", "epanzerbreite")`. It returns false, because the Kasten group holds `ekastenlaenge`, `ekastenhoehe` and `ekastentiefe` but no Panzer width. `IsRolladenField("rolladenkasten", "ekastentiefe")` returns true. A tag outside the Rolladen block, such as `IsRolladenField("typ_preview", "typ_preview_nr")`, returns false, because `typ_preview` is not a key in the class map.

I am consciously not grouping the other classes in the file, such as `ClaTypePreview`. Their members are less clearly bounded here. The paging values, for example, are probably request parameters rather than fields of `typ_preview`. Guessing their grouping would encode something the constants do not show. The Rolladen block is the one whose structure is explicit in its naming, so it is where the grouping can be stated with confidence.

One comment becomes false and has to be mended. The summary on the private constructor says the type is a pure holder of constants. It also says nothing else runs in it, so there is no static state or initialization order to respect. With static collections, dictionaries and methods, both claims are wrong. I rewrite the summary. It now says the type holds constants plus read-only tag groups and lookups. It notes that those are built by static initializers in declaration order, that the lookup tables therefore come after the groups, and that nothing changes them afterwards. The point about no instances and no subclasses still holds, so it stays.

Concurrency stays simple. The dictionaries and collections are fully built by the type initializer and never written again. The lookup tables are private, so no caller can add to them. Concurrent reads of a `Dictionary` that is not being modified are safe, so the new methods need no locking.

Nothing existing changes. Every constant keeps its name and string value, so `Technik.ServiceExportUserRights` still equals `"$exportuserrights"` and `Technik.StvProjektverzeichnis` still equals `"projektverzeichnis"`. The sealed class and the private constructor remain. No stored format or protocol value is touched, because the new members only reference existing tags.

A test should pin down several things. It should check each group's count: 3, 7, 6 and 11. It should check that each group contains exactly its constants in declaration order. It should check that the three sequence tags map to the matching class tags, and that `ClaRolladenSystemDaten` resolves in the class lookup but not as a sequence. Unknown tags, wrong-case tags such as `"RolladenPanzer"`, and null must all give false without throwing. A cross-group field must give false. Finally, a cast of a group to `IList<string>` must reject `Add` with `NotSupportedException`, proving the groups cannot be changed from outside.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Telbetra.Framework.Services.Tags
 {
     public sealed class Technik
@@ -108,6 +112,13 @@
         public const string StvRolladenSystemKbez = "ssystem";
         ///<summary>Konstanten STV_ROLLADENSYSTEMBEZ</summary>
         public const string StvRolladenSystemBez = "sbezsystem";
+        ///<summary>Feld-Tags der Klasse CLA_ROLLADENSYSTEMDATEN, in Reihenfolge der Deklaration</summary>
+        public static readonly ReadOnlyCollection<string> RolladenSystemFields = new ReadOnlyCollection<string>(new[]
+        {
+            StvRolladenSystemHersteller,
+            StvRolladenSystemKbez,
+            StvRolladenSystemBez
+        });
         ///<summary>Konstanten SEQ_ROLLADENKASTEN</summary>
         public const string SeqRolladenKasten = "rolladensystem_kasten";
         ///<summary>Konstanten CLA_ROLLADENKASTEN</summary>
@@ -126,6 +137,17 @@
         public const string DovRolladenKastenHoehe = "ekastenhoehe";
         ///<summary>Konstanten DOV_ROLLADENKASTENTIEFE</summary>
         public const string DovRolladenKastenTiefe = "ekastentiefe";
+        ///<summary>Feld-Tags der Klasse CLA_ROLLADENKASTEN, in Reihenfolge der Deklaration</summary>
+        public static readonly ReadOnlyCollection<string> RolladenKastenFields = new ReadOnlyCollection<string>(new[]
+        {
+            StvRolladenKastenSystemKbez,
+            StvRolladenKastenSystemBez,
+            StvRolladenKastenKbez,
+            StvRolladenKastenBez,
+            DovRolladenKastenLaenge,
+            DovRolladenKastenHoehe,
+            DovRolladenKastenTiefe
+        });
         ///<summary>Konstanten SEQ_ROLLADENBEDIENUNG</summary>
         public const string SeqRolladenBedienung = "rolladensystem_bedienung";
         ///<summary>Konstanten CLA_ROLLADENBEDIENUNG</summary>
@@ -142,6 +164,16 @@
         public const string StvRolladenBedienungSeite = "sbedienseite";
         ///<summary>Konstanten DOV_ROLLADENBEDIENUNGGURTHOEHE</summary>
         public const string DovRolladenBedienungGurthoehe = "ebediengurthoehe";
+        ///<summary>Feld-Tags der Klasse CLA_ROLLADENBEDIENUNG, in Reihenfolge der Deklaration</summary>
+        public static readonly ReadOnlyCollection<string> RolladenBedienungFields = new ReadOnlyCollection<string>(new[]
+        {
+            StvRolladenBedienungSystemKbez,
+            StvRolladenBedienungSystemBez,
+            StvRolladenBedienungKbez,
+            StvRolladenBedienungBez,
+            StvRolladenBedienungSeite,
+            DovRolladenBedienungGurthoehe
+        });
         ///<summary>Konstanten SEQ_ROLLADENPANZER</summary>
         public const string SeqRolladenPanzer = "rolladensystem_panzer";
         ///<summary>Konstanten CLA_ROLLADENPANZER</summary>
@@ -168,15 +200,86 @@
         public const string DovRolladenPanzerNippel1 = "enippelrahmen1";
         ///<summary>Konstanten DOV_ROLLADENPANZERNIPPELRAHMEN2</summary>
         public const string DovRolladenPanzerNippel2 = "enippelrahmen2";
-
-        /// <summary>
-        /// Together with sealed, the private constructor keeps this type a pure holder of
-        /// constants. No instance can be created and no subclass can be declared, so every use goes
-        /// through the type name, as in Technik.StvBelegnr. Nothing else runs in this type, so
-        /// there is no static state or initialization order to respect.
+        ///<summary>Feld-Tags der Klasse CLA_ROLLADENPANZER, in Reihenfolge der Deklaration</summary>
+        public static readonly ReadOnlyCollection<string> RolladenPanzerFields = new ReadOnlyCollection<string>(new[]
+        {
+            StvRolladenPanzerSystemKbez,
+            StvRolladenPanzerSystemBez,
+            StvRolladenPanzerKbez,
+            StvRolladenPanzerBez,
+            DovRolladenPanzerBreite,
+            DovRolladenPanzerHoehe,
+            DovRolladenPanzerNutmass,
+            DovRolladenPanzerMontage1,
+            DovRolladenPanzerMontage2,
+            DovRolladenPanzerNippel1,
+            DovRolladenPanzerNippel2
+        });
+
+        // Must stay below the field groups above: static initializers run in declaration order.
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> RolladenFieldsByClass =
+            new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal)
+            {
+                { ClaRolladenSystemDaten, RolladenSystemFields },
+                { ClaRolladenKasten, RolladenKastenFields },
+                { ClaRolladenBedienung, RolladenBedienungFields },
+                { ClaRolladenPanzer, RolladenPanzerFields }
+            };
+
+        private static readonly Dictionary<string, string> RolladenClassBySequence =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { SeqRolladenKasten, ClaRolladenKasten },
+                { SeqRolladenBedienung, ClaRolladenBedienung },
+                { SeqRolladenPanzer, ClaRolladenPanzer }
+            };
+
+        /// <summary>
+        /// Together with sealed, the private constructor keeps this type a holder of constants,
+        /// read-only tag groups and lookups. No instance can be created and no subclass can be
+        /// declared, so every use goes through the type name, as in Technik.StvBelegnr. The tag
+        /// groups and lookup tables are built by static initializers in declaration order, which is
+        /// why the lookup tables are declared after the groups; nothing changes them afterwards.
         /// </summary>
         private Technik()
         {
+        }
+
+        /// <summary>
+        /// Gets the field tags of a Rolladen class tag (CLA_ROLLADEN...). Returns false for any
+        /// other tag, including null.
+        /// </summary>
+        public static bool TryGetRolladenFields(string classTag, out ReadOnlyCollection<string> fields)
+        {
+            if (classTag == null)
+            {
+                fields = null;
+                return false;
+            }
+            return RolladenFieldsByClass.TryGetValue(classTag, out fields);
+        }
+
+        /// <summary>
+        /// Gets the class tag held by a Rolladen sequence tag (SEQ_ROLLADEN...). Returns false for
+        /// any other tag, including null.
+        /// </summary>
+        public static bool TryGetRolladenClass(string sequenceTag, out string classTag)
+        {
+            if (sequenceTag == null)
+            {
+                classTag = null;
+                return false;
+            }
+            return RolladenClassBySequence.TryGetValue(sequenceTag, out classTag);
+        }
+
+        /// <summary>
+        /// Tells whether fieldTag is one of the field tags of the Rolladen class classTag.
+        /// </summary>
+        public static bool IsRolladenField(string classTag, string fieldTag)
+        {
+            ReadOnlyCollection<string> fields;
+            return fieldTag != null && TryGetRolladenFields(classTag, out fields) && fields.Contains(fieldTag);
         }
     }
 }
